Importing always installs handlers for textures and embedded images, even when the caller only wants geometry and plain colours. RegisterImporterHandlers builds and binds all 24 handlers and gives no say in the matter, so picture data goes through our own handlers for nothing.

Let a caller ask for an import setup without texture support: no texture, texture matrix or image handler is created, and the toolkit's bindings for those three opcodes are left alone. Everything else should register as it does now, and callers that do not ask for this must see no difference.

RegisterImporterHandlers takes only the importer pointer. It builds every handler, then binds each to its opcode through sct. Nothing in the signature or the body lets a caller say which parts of a stream it cares about. For a viewer or a converter that only needs shapes and flat colours, the texture side is work and memory spent on objects whose output is never used.

Three of the handlers exist for pictures. textureMatrixHandler is bound to 0x24, textureHandler to 0x74 and imageHandler to 0xe0. They belong together: an image supplies the pixels, a texture refers to an image, and a texture matrix places the result on a surface. Leaving out only one of them gives a half-supported feature, so I treat them as a single choice instead of offering three separate switches.

The natural shape is an optional boolean on the existing method, includeTextures, with a default of true. A call that passes only the importer still compiles and still gets all 24 handlers. The method is internal, so any caller is probably built together with it, and a changed parameter list does not raise a binary compatibility question. The positive name also reads better at the call site than a negated one would.

I consider a general filter, such as a set of opcodes to skip, and decide against it. Some handlers are probably needed for the stream to be read at all, compression at 0x7a being the obvious candidate, and a free-form filter invites callers to drop those. One named choice covers the need I can justify and keeps the valid combinations down to two, both of which can be checked.

A second method that registers a shorter list is the other option. It would have to repeat twenty-one construction blocks and their registration calls, and the two lists would drift apart the first time an opcode is added. Keeping one method with three guarded spots means the common handlers are written once and the difference between the two modes is easy to find.

The guard has to sit around construction as well as registration. If I only skip the sct calls, the three objects are still allocated by rzq and initialized, and then nothing owns them, because in this method it is registration that hands a handler to the toolkit. That would be a leak on every such import. So each of the three pointers starts as null, and the allocate, initialize and release-on-throw steps run only when textures are wanted.

At registration I test includeTextures and not whether the pointer is null. Today a null block from rzq stays null, and that null goes on to sct. A null check would quietly change that case for default callers, turning a null binding into no call at all. Testing the flag keeps the default path the same, including its behaviour when an allocation comes back empty, and it limits the new behaviour to callers who ask for it.

Take a call with just the importer. Under the present lines rzq is asked for 0xa0 bytes for the texture matrix, 0xa8 for the texture and 120 for the image, and sct then receives 0x24, 0x74 and 0xe0 with those handlers. Under the new lines includeTextures is true, all three guards pass, and the same requests and the same bindings happen in the same order among the other calls.

Now take a call with false as the second argument. Under the present lines it does not compile, since there is no such parameter. Under the new lines those three requests, 448 bytes in total, are never made, pth is not called with 0x24, and pus and pwc are not called. Registration goes from 0x25 straight to 60, from 0x7e to 0x56, and from 0x7d to 0x7a. That leaves 21 handlers bound.

What the toolkit does on meeting 0x24, 0x74 or 0xe0 with no binding from us is the main thing to confirm. This method leaves whatever binding the toolkit already has. Probably it carries stock handlers that read past the data, but if it does not, a textured file could stop partway through reading. I want that checked against a real textured stream before any caller turns textures off.

The colour handler at 0x22 stays registered in both modes, because plain colours are part of what a geometry-only caller still wants. A colour record may refer to a texture by name, and with the texture never defined that reference probably resolves to nothing. That is the expected look for this mode, a surface without its picture, but it belongs in the same check, since the native side decides how it treats an unknown name.

Exception behaviour carries over. When textures are wanted, each guarded block keeps its own try and catch, hands the block to rzr and rethrows with the bare throw. When they are not wanted, nothing is allocated, so there is nothing to release. Registration still begins only after construction is over, so the guarantee that a construction failure binds nothing holds in both modes.

Several comments become inaccurate unless I adjust them. The summary states a flat count of 24, the note on the repeated pattern says only the size and the initializer differ, and the registration notes speak of every handler and of all 24 opcodes. I reword these so they describe both modes. The remark that 120 equals 0x78 moves inside the guard, next to the allocation it explains.

A test should pin both modes at the boundary with the toolkit. With the default, the handlers found for 0x24, 0x74 and 0xe0 must be ours, as now. With false, those three lookups must return what the toolkit held before the call, while a neighbour such as 0x25 or 0x7a returns our handler. Reading one textured sample file in both modes and comparing the geometry would then cover the open question about unbound opcodes.

@@ -17,14 +17,20 @@
 internal partial class ModuleGlobals
 {
         /// <summary>
-        /// Builds 24 opcode handlers and binds each one to a distinct opcode in the toolkit that
-        /// the first field of importer points to. Each handler follows the same three steps:
+        /// Builds up to 24 opcode handlers and binds each one to a distinct opcode in the toolkit
+        /// that the first field of importer points to. Each handler follows the same three steps:
         /// request a block of the handler's byte size from rzq, run the initializer on that block
         /// when it is non-null, and if the initializer throws, hand the block to rzr and rethrow.
         /// Where one handler type serves several opcodes, the initializer takes an extra number,
         /// and that number equals the opcode used at registration.
         /// </summary>
-        internal static unsafe void RegisterImporterHandlers(CHoopsImporter* importer)
+        /// <param name="importer">The importer whose toolkit receives the handlers.</param>
+        /// <param name="includeTextures">
+        /// True, the default, registers all 24 handlers. False leaves out the texture matrix (0x24),
+        /// texture (0x74) and image (0xe0) handlers: they are neither built nor registered, and the
+        /// toolkit keeps whatever it already has bound to those three opcodes.
+        /// </param>
+        internal static unsafe void RegisterImporterHandlers(CHoopsImporter* importer, bool includeTextures = true)
         {
             // 0x680 is the byte count requested for the shell handler, the largest block here
             // (1664 bytes); the sizes differ per handler type, and instances of the same type
@@ -45,7 +51,8 @@
             }
 
             // The same allocate, initialize and release-on-throw pattern repeats for every handler
-            // below, and only the size and the initializer differ.
+            // below, and only the size and the initializer differ. The texture matrix, texture and
+            // image handlers go through it only when includeTextures is true.
             CHoopsTKOpenSegmentHandler* openSegmentHandler = (CHoopsTKOpenSegmentHandler*) ModuleGlobals.rzq(0x70UL);
             try
             {
@@ -83,15 +90,21 @@
 
             // Second instance of the matrix handler type with the same 0xa0 size; it differs from
             // the one above only in the number given to pth (0x24 instead of 0x25).
-            CHoopsTKMatrixHandler* textureMatrixHandler = (CHoopsTKMatrixHandler*) ModuleGlobals.rzq(0xa0UL);
-            try
-            {
-                textureMatrixHandler = textureMatrixHandler != null ? ModuleGlobals.pth(textureMatrixHandler, 0x24) : null;
-            }
-            catch
-            {
-                ModuleGlobals.rzr(textureMatrixHandler);
-                throw;
+            // Without textures nothing is allocated, because a handler that is never registered
+            // would have no owner to release it.
+            CHoopsTKMatrixHandler* textureMatrixHandler = null;
+            if (includeTextures)
+            {
+                textureMatrixHandler = (CHoopsTKMatrixHandler*) ModuleGlobals.rzq(0xa0UL);
+                try
+                {
+                    textureMatrixHandler = textureMatrixHandler != null ? ModuleGlobals.pth(textureMatrixHandler, 0x24) : null;
+                }
+                catch
+                {
+                    ModuleGlobals.rzr(textureMatrixHandler);
+                    throw;
+                }
             }
 
             CHoopsTKIncludeSegmentHandler* includeSegmentHandler = (CHoopsTKIncludeSegmentHandler*) ModuleGlobals.rzq(0x98UL);
@@ -138,15 +151,19 @@
                 throw;
             }
 
-            CHoopsTKTextureHandler* textureHandler = (CHoopsTKTextureHandler*) ModuleGlobals.rzq(0xa8UL);
-            try
-            {
-                textureHandler = textureHandler != null ? ModuleGlobals.pus(textureHandler) : null;
-            }
-            catch
-            {
-                ModuleGlobals.rzr(textureHandler);
-                throw;
+            CHoopsTKTextureHandler* textureHandler = null;
+            if (includeTextures)
+            {
+                textureHandler = (CHoopsTKTextureHandler*) ModuleGlobals.rzq(0xa8UL);
+                try
+                {
+                    textureHandler = textureHandler != null ? ModuleGlobals.pus(textureHandler) : null;
+                }
+                catch
+                {
+                    ModuleGlobals.rzr(textureHandler);
+                    throw;
+                }
             }
 
             CHoopsTKVisibilityHandler* visibilityHandler = (CHoopsTKVisibilityHandler*) ModuleGlobals.rzq(0x68UL);
@@ -171,16 +188,20 @@
                 throw;
             }
 
-            // The size is written in decimal here; 120 equals 0x78.
-            CHoopsW3DImageHandler* imageHandler = (CHoopsW3DImageHandler*) ModuleGlobals.rzq(120UL);
-            try
-            {
-                imageHandler = imageHandler != null ? ModuleGlobals.pwc(imageHandler) : null;
-            }
-            catch
-            {
-                ModuleGlobals.rzr(imageHandler);
-                throw;
+            CHoopsW3DImageHandler* imageHandler = null;
+            if (includeTextures)
+            {
+                // The size is written in decimal here; 120 equals 0x78.
+                imageHandler = (CHoopsW3DImageHandler*) ModuleGlobals.rzq(120UL);
+                try
+                {
+                    imageHandler = imageHandler != null ? ModuleGlobals.pwc(imageHandler) : null;
+                }
+                catch
+                {
+                    ModuleGlobals.rzr(imageHandler);
+                    throw;
+                }
             }
 
             CHoopsTKCompressionHandler* compressionHandler = (CHoopsTKCompressionHandler*) ModuleGlobals.rzq(0x60UL);
@@ -322,7 +343,7 @@
                 throw;
             }
 
-            // Registration starts only after every handler has been built. The importer pointer is
+            // Registration starts only after every wanted handler is built. The importer pointer is
             // read as a pointer to its first field, which holds the toolkit pointer, and each call
             // passes that toolkit, an opcode and the handler cast to the base opcode handler type.
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x53, (BBaseOpcodeHandler*) shellHandler);
@@ -331,17 +352,28 @@
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 40, (BBaseOpcodeHandler*) openSegmentHandler);
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x29, (BBaseOpcodeHandler*) closeSegmentHandler);
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x25, (BBaseOpcodeHandler*) modellingMatrixHandler);
-            ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x24, (BBaseOpcodeHandler*) textureMatrixHandler);
+            // The texture registrations test the flag and not the pointer, so a null block from rzq
+            // is still passed on as null when textures are wanted.
+            if (includeTextures)
+            {
+                ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x24, (BBaseOpcodeHandler*) textureMatrixHandler);
+            }
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 60, (BBaseOpcodeHandler*) includeSegmentHandler);
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x48, (BBaseOpcodeHandler*) heuristicsHandler);
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x22, (BBaseOpcodeHandler*) colorHandler);
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x7e, (BBaseOpcodeHandler*) colorRgbHandler);
-            ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x74, (BBaseOpcodeHandler*) textureHandler);
+            if (includeTextures)
+            {
+                ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x74, (BBaseOpcodeHandler*) textureHandler);
+            }
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x56, (BBaseOpcodeHandler*) visibilityHandler);
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x7d, (BBaseOpcodeHandler*) cameraHandler);
-            // 0xe0 is the only opcode in this list above 0x7e. All 24 opcodes registered here are
+            // 0xe0 is the only opcode in this list above 0x7e. The opcodes registered here are all
             // distinct, so no call replaces a handler bound earlier in this method.
-            ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0xe0, (BBaseOpcodeHandler*) imageHandler);
+            if (includeTextures)
+            {
+                ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0xe0, (BBaseOpcodeHandler*) imageHandler);
+            }
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x7a, (BBaseOpcodeHandler*) compressionHandler);
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x52, (BBaseOpcodeHandler*) renderingOptionsHandler);
             ModuleGlobals.sct(*(BStreamFileToolkit**) importer, 0x6c, (BBaseOpcodeHandler*) lineHandler);
